TipoAttoANSC takes whatever strings it is given. A year such as "24", a date in the wrong layout, an empty key or a record that identifies no act all go out unnoticed.

Callers need a way to ask a record what is wrong with it and get every problem back as readable text:
- blank strings
- anno not a four-digit year
- dataFormazioneAtto not yyyy-MM-dd, or in a later year than anno
- no idANSC, and comuneRegistrazione, anno or numeroComunale also missing

It must stay opt-in: construction, reading and JSON output behave exactly as today.

The header comment states the situation openly: values are stored and emitted as given, with no format or range checks. Every member apart from ComuneRegistrazione is a plain string with an automatic getter and setter, so nothing stands between a typing mistake and the JSON that leaves the program. For a record whose purpose is to point at one specific civil act, that is a real gap, because a wrong year or a missing key makes it point at nothing.

The types make mistakes easy. Anno is a string, so "24" is as acceptable as "2024". DataFormazioneAtto is a string, so "15/03/2024" sits there as comfortably as "2024-03-15". The comment above the constructor also warns that its parameter order differs from TipoAtto, and that a positional call copied from there puts values in the wrong members. The compiler cannot help with that, since both values are strings. A check on the shape of Anno catches the usual form of that slip, where a short office code lands in the year.

Blank strings deserve attention of their own. EmitDefaultValue = false drops a member only when it is null, and an empty string is not the default of string. So a record with UfficioMunicipio set to "" writes the key with an empty value instead of leaving it out. Somebody binding an empty form field probably means "not given" but sends something else. I want that reported, with a message saying that null is how to leave a member out.

The first decision is where the checks run. Throwing from the setters or the constructor would be the most forceful choice, but it would change what existing callers get. A record that is read and kept today would start failing, possibly in the middle of deserialization. TipoAttoANPR holds one of these in its AttoANSC member and takes it through its constructor, so a failure here would surface there too. The checks therefore belong in a separate method that a caller invokes deliberately.

Data annotations on the properties, or the framework's validation interface, would be the other natural route. I decide against both for the same reason: a web framework may discover them and run them during model binding, which makes the checks automatic where nobody asked for them. A plain public method, FindProblems, cannot be triggered that way. It also adds nothing to the JSON, because the class is a data contract and only members marked with DataMember are written.

The method returns a list of strings, not a boolean or the first failure. Someone correcting a record wants to see everything at once, and a bare false would send them hunting. Each message opens with the JSON key it concerns, such as anno or dataFormazioneAtto, because those are the names a person sees when looking at the payload. An empty list means nothing was found.

For the year and the date I use one private helper around DateTime.TryParseExact, with the invariant culture and no tolerated whitespace. With the format yyyy it accepts four digits and nothing else, and it also refuses "0000", which is not a year DateTime can represent. With yyyy-MM-dd it refuses impossible days such as "2024-02-30", which a pattern of digits and dashes would let through. The invariant culture matters because the answer must not depend on the regional settings of the machine. The two formats sit in constants at the top of the class, so the expectation is stated once and the message quotes the same text. The day layout is my reading of what the service expects, and it still has to be confirmed against its specification before any caller refuses records on the strength of it.

Take a record with IdANSC "A1", Anno "24" and DataFormazioneAtto "15/03/2024". Today all three are held and written to JSON without a word. With the new method they are still held and written the same way, but asking the record gives two messages: "anno must be written as yyyy" and "dataFormazioneAtto must be written as yyyy-MM-dd". The comparison between year and date is skipped there, since neither value can be read and a third message would only be noise.

The relation between the two members needs care. It is tempting to demand that the act is formed in the year given by Anno, but a transcription can enter the register in a later year than the act itself. I therefore report only the impossible direction, where the formation year is greater than Anno. A record with Anno "2023" and DataFormazioneAtto "2024-02-10" gets "dataFormazioneAtto is later than the year given in anno", while Anno "2024" with "2023-12-30" gets nothing. I do not compare either value with today's date, because then the same record could give different answers on different days.

Identification is the remaining rule. IdANSC is the key of the record, and when it is present the other members are supplementary, so their absence is fine. When it is null or blank, the act can be traced only through the register, which takes the municipality, the year and the number. Each of those that is null gets its own message. An entirely empty record therefore yields three messages, for comuneRegistrazione, anno and numeroComunale. I leave UfficioMunicipio out of that rule because a municipality may well have a single office and nothing to put there.

The rules must not report the same fault twice. A blank Anno already fails the format check, so it has no separate blank check, and the same holds for DataFormazioneAtto. A blank NumeroComunale is not null, so it is reported as blank and not as missing. A blank IdANSC does produce its own message and also opens the register rule, which is right, since those are two different things to fix.

Some values I deliberately leave loose. The codes accepted for Trascritto and the shape of NumeroComunale are not established by this class, and a guessed list would flag good records. Both are checked only for being blank, apart from NumeroComunale also being required when IdANSC is null or blank. The contents of ComuneRegistrazione are likewise not inspected, only its presence, because rules about a municipality belong with TipoComune.

The comments have to move along with this. The header's claim that there are no format or range checks becomes false, so it has to say that they exist, run only on request and never alter what is held or sent. The affected properties also benefit from a short note on what is expected of them, since that is where someone filling in a record looks first.

Tests should pin each rule from both sides: "2024" against "24" and "0000", a leap day in 2024 against the same day in 2023, and a formation year before, equal to and after Anno. They should also cover the empty record with its three messages, a record holding only IdANSC with none, and a blank Anno with exactly one when IdANSC is present. One more test is worth having for the promise of being opt-in: the ToJson output of a faulty record is identical before and after asking for its problems, and the bad values are still in it.

@@ -1,13 +1,16 @@
 /*
  * Holds an act record keyed by IdANSC. It has a nested TipoComune for ComuneRegistrazione and
  * string members Anno, UfficioMunicipio, NumeroComunale, DataFormazioneAtto and Trascritto. Values
- * are stored and emitted as given, with no format or range checks, and null members are dropped
+ * are stored and emitted as given. Format and range checks run only when a caller asks for them
+ * through FindProblems, and they never change what is held or sent. Null members are dropped
  * from JSON because of EmitDefaultValue = false. The member set overlaps TipoAtto but has IdANSC
  * and NumeroComunale instead of Parte, Serie, NumeroAtto and Volume. A TipoAttoANSC never equals a
  * TipoAtto, because Equals(object) casts only to TipoAttoANSC.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -17,6 +20,11 @@
     [DataContract]
     public class TipoAttoANSC
     {
+        // Layouts that FindProblems expects. They are also quoted in its messages, so they must stay
+        // readable to whoever corrects the record.
+        private const string YearFormat = "yyyy";
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Parameter order differs from TipoAtto: here Anno comes before UfficioMunicipio. A
         /// positional call copied from the TipoAtto constructor would therefore put values in the
@@ -35,25 +43,46 @@
 
         /// <summary>
         /// Written under the key idANSC and, like every member of this class, omitted when null.
+        /// When it is null or blank, FindProblems asks for ComuneRegistrazione, Anno and
+        /// NumeroComunale instead, so that the act can still be identified.
         /// </summary>
         [DataMember(Name = "idANSC", EmitDefaultValue = false)]
         public string IdANSC { get; set; }
 
+        /// <summary>
+        /// Municipality whose register holds the act. FindProblems looks only at whether it is
+        /// present, not at what it contains.
+        /// </summary>
         [DataMember(Name = "comuneRegistrazione", EmitDefaultValue = false)]
         public TipoComune ComuneRegistrazione { get; set; }
 
+        /// <summary>
+        /// Year of registration, expected as four digits.
+        /// </summary>
         [DataMember(Name = "anno", EmitDefaultValue = false)]
         public string Anno { get; set; }
 
         [DataMember(Name = "ufficioMunicipio", EmitDefaultValue = false)]
         public string UfficioMunicipio { get; set; }
 
+        /// <summary>
+        /// Number of the act in the municipal register. No particular shape is expected, so
+        /// FindProblems reports it only when it is blank, or missing along with IdANSC.
+        /// </summary>
         [DataMember(Name = "numeroComunale", EmitDefaultValue = false)]
         public string NumeroComunale { get; set; }
 
+        /// <summary>
+        /// Day the act was formed, expected as yyyy-MM-dd. Its year may precede Anno but not
+        /// follow it.
+        /// </summary>
         [DataMember(Name = "dataFormazioneAtto", EmitDefaultValue = false)]
         public string DataFormazioneAtto { get; set; }
 
+        /// <summary>
+        /// The accepted codes are not known to this class, so FindProblems reports only a blank
+        /// value.
+        /// </summary>
         [DataMember(Name = "trascritto", EmitDefaultValue = false)]
         public string Trascritto { get; set; }
 
@@ -82,6 +111,69 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Checks the values held at the time of the call and returns one message per problem, each
+        /// opening with the JSON key it concerns. The list is empty when nothing is wrong. Bad
+        /// values are neither altered nor answered with an exception, and neither the constructor
+        /// nor ToJson runs these checks, so the caller decides what to do with a faulty record.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, "idANSC", IdANSC);
+
+            // Without a usable IdANSC the act can only be traced through the municipal register.
+            // UfficioMunicipio is not asked for, since a municipality may have a single office.
+            if (string.IsNullOrWhiteSpace(IdANSC))
+            {
+                AddIfMissing(problems, "comuneRegistrazione", ComuneRegistrazione);
+                AddIfMissing(problems, "anno", Anno);
+                AddIfMissing(problems, "numeroComunale", NumeroComunale);
+            }
+
+            AddIfBlank(problems, "ufficioMunicipio", UfficioMunicipio);
+            AddIfBlank(problems, "numeroComunale", NumeroComunale);
+            AddIfBlank(problems, "trascritto", Trascritto);
+
+            // Blank values fail the format check, so these two need no separate blank check.
+            var year = ReadDate(problems, "anno", Anno, YearFormat);
+            var formed = ReadDate(problems, "dataFormazioneAtto", DataFormazioneAtto, DateFormat);
+
+            // A transcribed act may be registered in a later year than the one it was formed in,
+            // but never in an earlier one.
+            if (year.HasValue && formed.HasValue && formed.Value.Year > year.Value.Year)
+                problems.Add("dataFormazioneAtto is later than the year given in anno");
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string key, object value)
+        {
+            if (value == null)
+                problems.Add(key + " is required when idANSC is not given");
+        }
+
+        private static void AddIfBlank(List<string> problems, string key, string value)
+        {
+            // Null is fine here: it keeps the key out of the JSON, while a blank string is written.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+                problems.Add(key + " is blank; use null to leave it out");
+        }
+
+        private static DateTime? ReadDate(List<string> problems, string key, string value, string format)
+        {
+            if (value == null)
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            problems.Add(key + " must be written as " + format);
+            return null;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as TipoAttoANSC);
